Tutorial sets are added to the manager at runtime, but code that needs a set can only look it up and gets null if it asks too early. It then has to keep asking. Let callers ask for a set by id and be handed it once: straight away if it is there, otherwise as soon as it is added, with its parent manager in place. A caller must be able to give up waiting. A deep load must finish filling the list before anyone waiting is told, and unbinding the manager should end all waits. Existing lookups and saved data stay as they are.

The manager's only way to get from an id to a set is FindSet. Its summary says the comparison is an ordinal ==, the earliest set wins when ids repeat, and null comes back if none matches. That is a fair answer to "is it here now", but it cannot express "tell me when it is here". The null does not separate an id that will never exist from one that is about to be added.

That matters because the list fills while the program runs. The tutorial controller tests FindSet against null and adds sets to Sets as they are asked for, and other code looks sets up by ids such as "Tutorial.Difficulty". Anything that runs ahead of the addition receives null and must ask again later, on its own schedule.

The model already knows the right moment. SetsCollectionChanged runs over each newly added set and writes ParentTutorialManager on it. At the end of that loop the new sets point back to the manager, so it is the natural place to tell whoever has been waiting. Nothing there does so today: the loop assigns the parent and the method ends.

I could leave this to callers, who can presumably subscribe to the collection's own change event. Each of them would then repeat the id match, the check for a set that is already present and the detaching afterwards, and might run before or after the parent is assigned depending on subscription order. A plain event on the manager for every added set has most of the same drawbacks. A one-time request by id, WhenSetAvailable, keeps all of that in one place.

WhenSetAvailable asks FindSet first. If a set is found, the callback runs before the method returns and nothing is stored. Otherwise the id and callback go into a list. I reuse FindSet for the later match as well, so the rules about ordinal comparison and the earliest set hold for waiting callers without being written twice. FindSet itself keeps its body; only its summary gains a pointer to the new method.

Take an empty Sets and the id "Tutorial.Difficulty". Today FindSet gives null, and when a set with that Id is added a moment later the caller learns nothing. With the new method the first call stores one waiter. When the set arrives, the handler assigns its parent, finds it by id, takes the waiter off the list and calls back with that set. Adding a second set with the same Id calls nobody, because the waiter is already gone.

Callbacks can do anything, including adding another set, starting another wait or giving one up, so the loop that answers them cannot rely on its position. AnswerSetWaiters takes a waiter off the list before calling it and then starts again from index 0. Every restart has one waiter fewer, and a callback that asks again for a set that is present is answered directly instead of being queued, so the loop does not feed itself. The lists involved are probably short enough for the repeated scan not to matter.

Deep reads need separate care. Read clears Sets and then adds the deserialized ones, and I have not established whether AddRange raises one change for the whole batch or one per set. If it is one per set, a callback waiting for the first set would run while the rest are still missing, and might even add to the collection in the middle of the fill. So Read raises a flag around the clear and the fill, the handler respects it, and the waiters are answered once afterwards.

With two saved sets "A" and "B" and a caller waiting for "A", the callback therefore runs when both are in the list, so a FindSet("B") inside it succeeds. The flag is lowered in a finally block, because a failed deserialization would otherwise leave the manager silent for good. The answering itself sits after that block, so a read that throws tells nobody anything. A shallow read does not enter this branch and leaves the waits alone.

Unbind detaches the collection handler, and its comment already warns that sets added later no longer get a parent. A waiter kept past that point would hear of no ordinary addition, yet it would keep its callback, and whatever that refers to, alive. I clear the list there. If Unbind is called from inside a callback, the answering loop sees a count of zero and stops.

Callers also go away on their own, for example a screen that closes before its set arrives. StopWaitingForSet takes the same id and callback and drops the earliest matching wait, returning whether there was one. Delegate equality covers a method passed by name in both calls; someone using a lambda has to keep the reference. A null callback is refused on entry, since otherwise the failure would surface much later, in whichever code happened to add the set.

There are two limits to accept. The match happens at the moment of addition, so a set whose Id is assigned only after it joins Sets is missed until a later addition or deep read triggers another look; whether the controller always sets Id first still has to be checked. And a callback that throws does so into the code adding the set. Its own waiter is already off the list, while the others remain for the next addition.

The waiter list is a field with an initializer, and C# runs those before the base constructor. So even if base(controller, initialize) leads to sets being added during construction, the handler finds an empty list and not null. The waits are session state that belongs to live callers, so they have no place in the serialized form, and Read still asks the stream for the same "Sets" array.

Tests should pin down the immediate answer for a set already present, the single later answer with ParentTutorialManager assigned, and silence when a different id is added. Further cases are a wait that is given up, a wait ended by Unbind, and a deep read of two sets where the callback for the first can already find the second. One more is worth having for a callback that adds another awaited set, since that exercises the restart in the loop.

@@ -3,13 +3,21 @@
  * sets, which FindSet searches by Id. WireCommands wraps the controller's methods of the same
  * names as the four commands, with this model as sender. Write and Read handle OpenedSet and
  * TutorialsEnabled on every stream, but the sets only on deep ones. Each set added to Sets is
- * given this model as its ParentTutorialManager.
+ * given this model as its ParentTutorialManager. WhenSetAvailable hands a set to a callback, at
+ * once or when the set is added; callbacks still waiting are never written to a stream.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
 public class TutorialManagerViewModel : TutorialManagerViewModelBase
 {
+    // These are the callbacks whose set has not been added yet, in the order they were handed in.
+    private readonly List<SetWaiter> _setWaiters = new List<SetWaiter>();
+
+    // While this is true, added sets leave the waiting callbacks alone; see Read.
+    private bool _holdSetWaiters;
+
     public TutorialManagerViewModel(TutorialManagerControllerBase controller, bool initialize = true)
         : base(controller, initialize)
     {
@@ -21,7 +29,8 @@
 
     /// <summary>
     /// This is a linear search comparing Id with ==, an ordinal match. When ids repeat, the
-    /// earliest set wins, and null is returned if none matches.
+    /// earliest set wins, and null is returned if none matches. WhenSetAvailable serves callers that
+    /// may ask before the set has been added.
     /// </summary>
     public TutorialSetViewModel FindSet(string id)
     {
@@ -33,6 +42,43 @@
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// Hands the set that FindSet gives for this id to the callback, exactly once: before returning
+    /// if the set is already there, otherwise when it is added. The set needs its Id by the time it
+    /// is added. Unbinding the model ends the wait without a call.
+    /// </summary>
+    public void WhenSetAvailable(string id, Action<TutorialSetViewModel> callback)
+    {
+        if (callback == null)
+        {
+            throw new ArgumentNullException("callback");
+        }
+        TutorialSetViewModel set = FindSet(id);
+        if (set != null)
+        {
+            callback(set);
+            return;
+        }
+        _setWaiters.Add(new SetWaiter(id, callback));
+    }
+
+    /// <summary>
+    /// Gives up the earliest wait made with this id and callback. False is returned if there is
+    /// none, for example because the callback has already been called.
+    /// </summary>
+    public bool StopWaitingForSet(string id, Action<TutorialSetViewModel> callback)
+    {
+        for (int i = 0; i < _setWaiters.Count; ++i)
+        {
+            if (_setWaiters[i].Id == id && _setWaiters[i].Callback == callback)
+            {
+                _setWaiters.RemoveAt(i);
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
@@ -124,8 +170,18 @@
         {
             // The list is cleared first, so a deep read replaces the sets instead of appending
             // them to those already held.
-            Sets.Clear();
-            Sets.AddRange(stream.DeserializeObjectArray<TutorialSetViewModel>("Sets"));
+            // Waiting callbacks are held back meanwhile, so that none runs on a half-filled list.
+            _holdSetWaiters = true;
+            try
+            {
+                Sets.Clear();
+                Sets.AddRange(stream.DeserializeObjectArray<TutorialSetViewModel>("Sets"));
+            }
+            finally
+            {
+                _holdSetWaiters = false;
+            }
+            AnswerSetWaiters();
         }
     }
 
@@ -135,6 +191,8 @@
         // The handler is detached here, so sets added after unbinding no longer get this model as
         // parent.
         _SetsProperty.CollectionChanged -= SetsCollectionChanged;
+        // Without the handler, added sets go unnoticed, so the waiting callbacks are let go too.
+        _setWaiters.Clear();
     }
 
     protected override void FillProperties(List<ViewModelPropertyInfo> list)
@@ -163,5 +221,44 @@
         {
             item.ParentTutorialManager = this;
         }
+        // The callbacks come after the loop, so every set they receive already has its parent.
+        if (!_holdSetWaiters)
+        {
+            AnswerSetWaiters();
+        }
+    }
+
+    /// <summary>
+    /// Calls and forgets each waiting callback whose set is now in Sets.
+    /// </summary>
+    private void AnswerSetWaiters()
+    {
+        int i = 0;
+        while (i < _setWaiters.Count)
+        {
+            SetWaiter waiter = _setWaiters[i];
+            TutorialSetViewModel set = FindSet(waiter.Id);
+            if (set == null)
+            {
+                ++i;
+                continue;
+            }
+            _setWaiters.RemoveAt(i);
+            waiter.Callback(set);
+            // The callback may have changed the list of waiters, so the search starts over.
+            i = 0;
+        }
+    }
+
+    private sealed class SetWaiter
+    {
+        public readonly string Id;
+        public readonly Action<TutorialSetViewModel> Callback;
+
+        public SetWaiter(string id, Action<TutorialSetViewModel> callback)
+        {
+            Id = id;
+            Callback = callback;
+        }
     }
 }
